An authentication request that is created without arguments, or read back from its XML form, cannot be sent. Its connection settings are missing, so sending it fails with a null reference before any request goes to the device, even when the application number and model are filled in. Such sign-in and sign-out requests should be sendable just like those built with an application number and model, starting from the same default connection settings for the authentication browser. Those settings should be there as soon as the request exists. The XML form must stay as it is, and requests built the usual way must behave as they do today.

The two concrete requests, sign-in and sign-out, each have a public constructor without arguments. The base class describes its own argumentless constructor as the one XmlSerializer uses, and says outright that ClientProtocol stays null there. Only the constructor taking applicationNo and model creates the OpenAPIClientProtocol and marks its function version as ApplicationType.AuthenticationBrowser. So there are two ways to get a request object, and only one of them gives an object that works.

The consequence shows up in Send(string). After clearing HasNackError and NackError, its first real step is FunctionVersionManager.Check(ClientProtocol.FunctionVersion, ApplicationType.AuthenticationBrowser). With ClientProtocol null, evaluating that argument throws a NullReferenceException before the MainControlManager is even built. The caller learns nothing about what is missing. It also cannot repair the object, because the setter of ClientProtocol is private, so filling in ApplicationNo and Model from outside does not help.

Take a LogoutUserRequest created without arguments, with ApplicationNo then set to 5 and Model to "X". Today ClientProtocol is null and Send throws at the version check, whatever IP address is passed. With the change, ClientProtocol is an OpenAPIClientProtocol whose FunctionVersion.ApplicationType is AuthenticationBrowser, so the check receives a real value and Send goes on to build the manager. Whether the device then accepts the request is up to the device.

For comparison, a LogoutUserRequest constructed with 5 and "X" has ApplicationNo 5, Model "X" and a client protocol marked for the authentication browser today, and it has exactly the same afterwards. This is the form the device manager uses for both signing in and signing out, so those callers should see no difference. Constructor signatures and property accessors keep their shape as well.

I want the settings to belong to the object rather than to one constructor. An initializer on the ClientProtocol property does that: it runs whichever constructor is chosen, and a constructor added later cannot forget it. Because two statements are needed, creating the protocol and then setting the application type, the initializer calls a small private static method. Being static, it cannot touch the instance while that is still under construction. The constructor with arguments is then left with only the two values it is actually given.

Creating the protocol inside Send when it is null would also stop the exception, but too late to be useful. A caller that wants to adjust the connection does so through ClientProtocol before sending, and on a request created without arguments that access would still fail. Opening the setter to the public is no better, since every caller would then have to remember the application type. Copying the two statements into the second constructor would work today, but it leaves the same trap for the next one.

The XML needs care. ClientProtocol carries XmlIgnore and keeps it, so the serialized form gains no element. The other side of that is that connection settings customised before serializing are not restored: a request read back starts with the defaults, just as a new one does. That is a limit of the stored form, not something to widen here, but it deserves a sentence on the property so nobody assumes the settings travel with the request.

FunctionVersion is a different matter, because it is serialized. A request read back may therefore arrive with a version already in it. Send assigns the property from the check, which starts from ClientProtocol, so a version that came in with the XML is replaced and not used as input. I leave that order alone and say so in the comment at that point, since it only starts to matter once restored requests get that far.

Some comments have to follow. The base constructor's remark about ClientProtocol staying null becomes false and must be rewritten, and it should say what the caller still owes: ApplicationNo and Model hold their defaults until someone sets them. The argumentless constructors of the two requests deserve the same short hint, because that is where a caller meets the choice. I add no check for an unset number or model, as that would be a new rule and not part of this fault.

A test should create both request types without arguments and assert that ClientProtocol is present with the AuthenticationBrowser application type, then do the same after a round trip through XmlSerializer, checking that ApplicationNo and Model come back too. It should also confirm that the XML contains no ClientProtocol element and that two requests do not share one protocol object, since each call of the static method makes a fresh one. Sending itself probably needs a device or a substitute for one, so I would keep that part separate.

@@ -56,23 +56,33 @@
     public abstract class AuthAppRequest : DataModelsBase, IAppRequest
     {
         /// <summary>
-        /// Used by XmlSerializer. ClientProtocol stays null here, because only the other
-        /// constructor creates it, and Send(string) reads ClientProtocol before anything else.
+        /// Used by XmlSerializer, and by callers that fill in the properties themselves.
+        /// ApplicationNo and Model keep their default values until they are set. ClientProtocol
+        /// is ready here just as with the other constructor, so the request can be sent once the
+        /// application number and the model are in place.
         /// </summary>
         protected AuthAppRequest() { }
 
+        /// <summary>
+        /// Creates a request for the given application number and model. ClientProtocol comes from
+        /// its property initializer, which runs for every constructor of this class.
+        /// </summary>
         protected AuthAppRequest(int applicationNo, string model)
         {
             ApplicationNo = applicationNo;
             Model = model;
-            ClientProtocol = new OpenAPIClientProtocol();
-            ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.AuthenticationBrowser;
         }
 
         public IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion { get; set; }
         public int ApplicationNo { get; set; }
         public string Model { get; set; }
-        [XmlIgnore] public OpenAPIClientProtocol ClientProtocol { get; private set; }
+        /// <summary>
+        /// The connection settings Send(string) works with. They exist from construction on, but
+        /// they are not part of the XML: a request read back from XML starts with the same
+        /// defaults as a new one, and a caller that needs other settings has to make them on this
+        /// object again before sending.
+        /// </summary>
+        [XmlIgnore] public OpenAPIClientProtocol ClientProtocol { get; private set; } = CreateClientProtocol();
         [XmlIgnore] public bool HasNackError { get; private set; }
         [XmlIgnore] public NackError NackError { get; private set; }
 
@@ -83,7 +93,8 @@
             HasNackError = false;
             NackError = null;
             // The checked version is stored on the request, so it is serialized with it, and it
-            // also feeds the communication settings built two lines below.
+            // also feeds the communication settings built two lines below. The check starts from
+            // ClientProtocol, so a version that was read back from XML is replaced here.
             FunctionVersion = FunctionVersionManager.Check(ClientProtocol.FunctionVersion, ApplicationType.AuthenticationBrowser);
             MainControlManager main = new MainControlManager(new AddressInfo { IPAddress = ipAddress });
             // The settings are applied to the manager before the subclass request runs on it.
@@ -104,12 +115,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the default connection settings of a request, marked for the authentication
+        /// browser. Each call returns a new object, so no two requests share their settings. The
+        /// method is static because it runs while the request is still being constructed.
+        /// </summary>
+        private static OpenAPIClientProtocol CreateClientProtocol()
+        {
+            OpenAPIClientProtocol protocol = new OpenAPIClientProtocol();
+            protocol.FunctionVersion.ApplicationType = ApplicationType.AuthenticationBrowser;
+            return protocol;
+        }
     }
 
     /// <summary>Signs a user in at the panel: the user, whether the login is allowed, and the authentication parameters the device keeps.</summary>
     [XmlRoot("AppReqExtAuthenticateUser")]
     public class AuthenticateUserWithBrowserRequest : AuthAppRequest
     {
+        /// <summary>
+        /// Creates a sign-in request without a target application. ApplicationNo and Model have to
+        /// be set, by the caller or from XML, before the request is sent.
+        /// </summary>
         public AuthenticateUserWithBrowserRequest() { }
 
         public AuthenticateUserWithBrowserRequest(int applicationNo, string model) : base(applicationNo, model) { }
@@ -140,6 +167,10 @@
     [XmlRoot("AppReqExtLogoutUser")]
     public class LogoutUserRequest : AuthAppRequest
     {
+        /// <summary>
+        /// Creates a sign-out request without a target application. ApplicationNo and Model have to
+        /// be set, by the caller or from XML, before the request is sent.
+        /// </summary>
         public LogoutUserRequest() { }
 
         public LogoutUserRequest(int applicationNo, string model) : base(applicationNo, model) { }
